Every start of CwRx shows all five child windows and stacks them with the Standard layout, whatever the user did last time. Windows that were hidden, moved, resized, minimized or maximized come back in the default arrangement, so the desk has to be rebuilt after each start. The program should remember which child windows were open, and their position, size and state, and restore them at the next start. If nothing was saved, or the saved data is unusable, it should start as today. The Window menu also needs a way back to the default arrangement with all windows shown.

Today the Load handler sets MdiParent on the five static child forms, then calls the five Vis methods in a fixed order (OversatTekst, ModtagetTekst, Filter, Lydkort, Pulser), and then calls menuVindueStandard_Click so the Standard layout stacks the visible children from the top. Nothing the user changes during a run survives it. The Vis menu check marks, the Hide/Show reuse of the forms and the close box handling in barn_FormClosing all work within one run, but there is nothing that carries a hidden window or a moved window over to the next run. Someone who keeps, say, the Pulser window closed and the text windows side by side has to redo that by hand every time.

The wanted behaviour is to write the children's state on exit and read it back on load. What to store is clear from what the program controls: for each child, whether it is visible, its left, top, width and height relative to the MDI client, and its WindowState. These are exactly what the Standard layout and the Vis menu already work with, so nothing new is introduced conceptually. I store it as plain text, one line per child, with semicolon-separated fields: a fixed key, 1 or 0 for visibility, four integers and the WindowState as an integer. The keys are fixed strings in the form class rather than the child forms' Name values, because I do not want the file format to depend on names set in another class's designer code. The file lives in Application.UserAppDataPath, which is per user and needs no new dependency; File.ReadAllLines and File.WriteAllLines from System.IO are enough. Numbers are written and parsed with CultureInfo.InvariantCulture so a change of regional settings cannot make a saved file unreadable.

I keep the forms and their Vis menu items in two small helpers that return arrays in the start-up order, with the key array in the same order. That lets both saving and restoring loop over all five instead of repeating five blocks, and it keeps the show order, and so the z-order, the same as today.

Saving has to happen while the children still report their real Visible and Bounds. There are two exit paths. The Afslut menu unsubscribes from capture, stops sound, clears soundIn and calls Application.Exit, and the documented behaviour is that FormCwRx_Closing then runs a second time. The close box on the main window goes straight to FormCwRx_Closing. In both cases the MDI children have not yet been closed when these handlers run; they only receive FormClosing with a reason other than UserClosing, which barn_FormClosing lets pass without hiding anything. So I call the save method first in both handlers, before the existing unsubscribe and StopLyd steps, and guard it with a flag so the second pass after Application.Exit returns at once, the same way StopLyd relies on soundIn already being null. The comment on FormCwRx_Closing gets that third step added, and the header comment describing load and exit is rewritten because it says loading always shows and stacks all children.

For a child that is minimized or maximized, Bounds is not the size the user chose, so the save uses RestoreBounds whenever WindowState is not Normal. On restore I set the bounds first and the WindowState afterwards, so a maximized child comes back maximized and returns to its earlier size when restored.

Restoring is all or nothing. The reader returns false, having shown nothing, if the file does not exist, cannot be read, has a line with the wrong number of fields, an unknown or repeated key, a visibility field that is neither 0 nor 1, an integer that does not parse, a WindowState value that is not defined, or if any of the five keys is missing. Only after every line has been checked does it show the visible children, set their check marks, bounds and states. A partial restore would be worse than the old behaviour, because the user could end up with a mix of saved and default windows and no clear reason why. When the reader returns false, Load runs the old sequence, which I move into one method that shows all five and applies the Standard layout, so the fallback is exactly today's start. Empty lines are skipped so a stray trailing newline does not count as malformed.

A layout saved on a bigger screen, or with the main window in a different state, can put a child outside the current client area. The Standard layout already uses ClientSize at load time, so the same size is available here. I clamp each saved rectangle: width between 100 and the client width, height between 50 and the client height minus the status bar, and the top-left corner moved so the window fits inside. With a client of 600 by 334 and a status bar of 24, a saved line Pulser;1;900;700;400;100;0 gives width 400, height 100, left min(900, 600-400) = 200 and top min(700, 310-100) = 210, so Pulser opens at 200,210 with size 400 by 100. Under the present code that line means nothing and Pulser, with all five shown, lands at top 300 full width 600 and height 100, below Lydkort and Filter at 150 each. A line Filter;1;0;150;600;150;0 on the same client passes the clamp unchanged. A line Filter;ja;0;150;600;150;0 makes the whole file invalid and the start looks exactly as today.

Hidden children now matter at load time. The old code hooked barn_FormClosing by walking this.MdiChildren after all five were shown, and its comment ties the hook to that. With a restored layout some children are never shown at start, and I do not want the close box behaviour to depend on whether MdiChildren includes a child that has not been shown yet. So I hook the handler on the five forms from the helper array directly. Each form is hooked once, as before, and a child that starts hidden and is later shown through the Vis menu still turns its close box into a hide.

Menu check marks for hidden children stay unchecked, which is their initial state since no Vis method ran for them, and a click on the unchecked item calls the existing Vis method, so no menu handler changes. The barn_FormClosing resynchronisation from actual visibility keeps working unchanged.

Since a saved layout can leave the user with windows in odd places or all hidden, the Window menu gets an item that brings back the default: it sets every child to Normal state, because the Standard layout assigns Top, Left, Width and Height and those do not take effect visibly on a maximized or minimized child, then shows all five and applies Standard. Because saving happens on exit, using that item once is enough for the default to be what the next start restores. The existing Standard item stays as it is: it still lays out only visible children and does not reshow hidden ones.

I considered saving on every hide, show or move, but that means hooking Move and Resize on all children and writing the file many times during a run, while the only moment the layout is needed is the next start. The registry would also work, but a text file in the user data folder is easier to inspect and delete, and deleting it is an obvious way to get the old behaviour back.

Failures must never block exit or start. Writing catches IOException and UnauthorizedAccessException and simply gives up; reading catches the same and falls back. Both call the path helper inside the try, since Application.UserAppDataPath creates its folder on access and that can fail too.

What a test should pin down: a round trip where some children are hidden and one is moved gives the same visibility, bounds and check marks after a new start; a missing or malformed file gives all five visible in the Standard positions; out-of-range rectangles are clamped as in the example above; a child hidden at start still hides rather than closes on its close box; exiting through Afslut writes the file once. Tests that drive the main form and expect all five windows at start should make sure no saved layout is present, probably by deleting the file first.

@@ -3,14 +3,17 @@
  * object, all held in static fields and created once. It feeds each new capture buffer from the
  * static SoundIn.NyBuffer event into the shared document through doc.HentNyBuffer, and shows the
  * document's tempo in the status bar whenever doc.Changed fires. Loading parents the children,
- * shows them, stacks them with the Standard layout and copies the capture buffer settings into the
- * document. Child windows are hidden rather than closed, so the same instances can be shown again.
- * Exiting unsubscribes from capture, stops it and drops soundIn, in that order.
+ * restores the window layout saved at the last exit, or else shows all children and stacks them
+ * with the Standard layout, and copies the capture buffer settings into the document. Child
+ * windows are hidden rather than closed, so the same instances can be shown again. Exiting saves
+ * the layout, unsubscribes from capture, stops it and drops soundIn, in that order.
  */
 namespace CwRx
 {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
+	using System.IO;
 	using System.Windows.Forms;
 	using MorseRx;
 	using Microsoft.DirectX.DirectSound;
@@ -48,6 +51,7 @@
 		private System.Windows.Forms.MenuItem menuRedigerSletAlt;
 		private System.Windows.Forms.StatusBarPanel statusBarPanelWpm;
 		private System.Windows.Forms.MenuItem menuItemTestQueue;
+		private System.Windows.Forms.MenuItem menuVindueNulstil;
 		/// <summary>
 		/// Static, so each of these objects exists once and lives as long as the type. The child
 		/// forms are reused by Hide/Show for the whole run.
@@ -72,6 +76,20 @@
 		/// a reference to this form; it is null while nobody has subscribed.
 		/// </summary>
 		static public event SletTekstEventHandler sletTekst;
+		/// <summary>
+		/// Name of the file, in the user's application data folder, that holds the children's
+		/// visibility, position, size and state between runs.
+		/// </summary>
+		private const string layoutFilnavn = "Vinduer.txt";
+		/// <summary>
+		/// Keys used in the layout file, in the same order as the forms returned by Børn.
+		/// </summary>
+		private static readonly string[] layoutNøgler = { "OversatTekst", "ModtagetTekst", "Filter", "Lydkort", "Pulser" };
+		/// <summary>
+		/// Set once the layout has been saved during exit, so the second pass through
+		/// FormCwRx_Closing after Application.Exit does not write it again.
+		/// </summary>
+		private bool layoutGemt = false;
 
 		#endregion Globale variable og konstanter
 
@@ -89,10 +107,12 @@
 
 		/// <summary>
 		/// Uses the same steps as Afslut. When Application.Exit closes the form, this runs a second
-		/// time: the -= has no effect and StopLyd returns at once because soundIn is already null.
+		/// time: GemLayout returns at once because the layout is already saved, the -= has no
+		/// effect and StopLyd returns at once because soundIn is already null.
 		/// </summary>
 		private void FormCwRx_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			GemLayout();
 			Lydkort.SoundIn.NyBuffer -= new Lydkort.SoundIn.NyBufferEventHandler(SoundIn_NyBuffer);
 			StopLyd();
 			soundIn = null;
@@ -143,6 +163,7 @@
 			this.menuVindueOpdelVandret = new System.Windows.Forms.MenuItem();
 			this.menuOpdelLodret = new System.Windows.Forms.MenuItem();
 			this.menuVindueStandard = new System.Windows.Forms.MenuItem();
+			this.menuVindueNulstil = new System.Windows.Forms.MenuItem();
 			this.mnuHjælp = new System.Windows.Forms.MenuItem();
 			this.mnuHjælpOm = new System.Windows.Forms.MenuItem();
 			this.statusBar1 = new System.Windows.Forms.StatusBar();
@@ -278,7 +299,8 @@
 																					   this.menuVindueArrangerAlle,
 																					   this.menuVindueOpdelVandret,
 																					   this.menuOpdelLodret,
-																					   this.menuVindueStandard});
+																					   this.menuVindueStandard,
+																					   this.menuVindueNulstil});
 			this.menuVindue.Text = "&Vindue";
 			// 
 			// menuVindueArrangerAlle
@@ -304,6 +326,12 @@
 			this.menuVindueStandard.Index = 3;
 			this.menuVindueStandard.Text = "Standard";
 			this.menuVindueStandard.Click += new System.EventHandler(this.menuVindueStandard_Click);
+			// 
+			// menuVindueNulstil
+			// 
+			this.menuVindueNulstil.Index = 4;
+			this.menuVindueNulstil.Text = "&Nulstil vinduer";
+			this.menuVindueNulstil.Click += new System.EventHandler(this.menuVindueNulstil_Click);
 			// 
 			// mnuHjælp
 			// 
@@ -375,17 +403,14 @@
 			frmModtagetTekst.MdiParent		= this;
 			frmOversatTekst.MdiParent		= this;
 			frmPulser.MdiParent				= this;
-			VisFormOversatTekst();
-			VisFormModtagetTekst();
-			VisFormFilter();
-			VisFormLydkort();
-			VisFormPulser();
-			// Hooked after every child is shown, so each close box goes through barn_FormClosing.
-			foreach (Form barn in this.MdiChildren)
+			// A saved layout decides which children are shown and where. Without one, or when it
+			// cannot be read, every child is shown and stacked with the Standard layout.
+			if (!GendanLayout())
+				VisStandardLayout();
+			// Hooked on all five children, hidden ones included, so each close box goes through
+			// barn_FormClosing whichever windows the layout showed.
+			foreach (Form barn in Børn())
 				barn.FormClosing += new FormClosingEventHandler(barn_FormClosing);
-			// Runs after the Show calls because the Standard layout positions only visible
-			// children.
-			menuVindueStandard_Click(this, System.EventArgs.Empty);
 
 			doc.BufferSize				  = soundIn.BufferSize;
 			doc.AntalKaldPrBuffer		  = soundIn.NumberOfNotifications;
@@ -445,6 +470,7 @@
 		#region Menuhandlere, filer og vis
 		private void mnuFilerAfslut_Click(object sender, System.EventArgs e)
 		{
+			GemLayout();
 			Lydkort.SoundIn.NyBuffer -= new Lydkort.SoundIn.NyBufferEventHandler(SoundIn_NyBuffer);
 			StopLyd();
 			soundIn = null;
@@ -671,6 +697,178 @@
 		}
 		#endregion
 
+		#region Gem og gendan vinduer
+		/// <summary>
+		/// The five children in the order they are shown at start-up. Layout keys and Vis menu
+		/// items use the same order.
+		/// </summary>
+		private static Form[] Børn()
+		{
+			return new Form[] { frmOversatTekst, frmModtagetTekst, frmFilter, frmLydkort, frmPulser };
+		}
+
+		private MenuItem[] VisMenuer()
+		{
+			return new MenuItem[] { mnuVisOversatTekst, mnuVisModtagetTekst, mnuVisFilter, mnuVisLydkort, mnuVisPulser };
+		}
+
+		private static string LayoutSti()
+		{
+			return Path.Combine(Application.UserAppDataPath, layoutFilnavn);
+		}
+
+		/// <summary>
+		/// Shows all five children in the start-up order and stacks them with the Standard layout,
+		/// which positions only visible children and therefore runs after the Show calls.
+		/// </summary>
+		private void VisStandardLayout()
+		{
+			VisFormOversatTekst();
+			VisFormModtagetTekst();
+			VisFormFilter();
+			VisFormLydkort();
+			VisFormPulser();
+			menuVindueStandard_Click(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Brings back the start-up arrangement with every child shown. The layout saved at the
+		/// next exit is then this one.
+		/// </summary>
+		private void menuVindueNulstil_Click(object sender, System.EventArgs e)
+		{
+			// Standard sets position and size, which only take effect on a child in normal state.
+			foreach (Form barn in Børn())
+				barn.WindowState = FormWindowState.Normal;
+			VisStandardLayout();
+		}
+
+		/// <summary>
+		/// Writes one line per child: key, 1 or 0 for visible, left, top, width, height and window
+		/// state. Runs once per exit; a failed write is ignored so closing is never blocked.
+		/// </summary>
+		private void GemLayout()
+		{
+			if (layoutGemt)
+				return;
+			layoutGemt = true;
+			Form[] børn = Børn();
+			string[] linjer = new string[børn.Length];
+			for (int i = 0; i < børn.Length; i++)
+			{
+				Form barn = børn[i];
+				// RestoreBounds holds the normal size of a minimized or maximized child, so it comes
+				// back at that size when it is restored after the next start.
+				Rectangle r = barn.WindowState == FormWindowState.Normal ? barn.Bounds : barn.RestoreBounds;
+				linjer[i] = String.Join(";", new string[] {
+					layoutNøgler[i],
+					barn.Visible ? "1" : "0",
+					r.Left.ToString(CultureInfo.InvariantCulture),
+					r.Top.ToString(CultureInfo.InvariantCulture),
+					r.Width.ToString(CultureInfo.InvariantCulture),
+					r.Height.ToString(CultureInfo.InvariantCulture),
+					((int)barn.WindowState).ToString(CultureInfo.InvariantCulture) });
+			}
+			try
+			{
+				File.WriteAllLines(LayoutSti(), linjer);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Shows the children saved as visible, with their saved position, size and state, and
+		/// checks their Vis items. Returns false without showing anything when no layout is saved,
+		/// it cannot be read, or any line is malformed, repeated or missing.
+		/// </summary>
+		private bool GendanLayout()
+		{
+			string[] linjer;
+			try
+			{
+				string sti = LayoutSti();
+				if (!File.Exists(sti))
+					return false;
+				linjer = File.ReadAllLines(sti);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+
+			Form[] børn = Børn();
+			bool[] fundet = new bool[børn.Length];
+			bool[] synlig = new bool[børn.Length];
+			Rectangle[] grænser = new Rectangle[børn.Length];
+			FormWindowState[] tilstand = new FormWindowState[børn.Length];
+			foreach (string linje in linjer)
+			{
+				if (linje.Length == 0)
+					continue;
+				string[] felter = linje.Split(';');
+				if (felter.Length != 7)
+					return false;
+				int i = Array.IndexOf(layoutNøgler, felter[0]);
+				if (i < 0 || fundet[i])
+					return false;
+				if (felter[1] != "0" && felter[1] != "1")
+					return false;
+				int[] tal = new int[5];
+				for (int j = 0; j < tal.Length; j++)
+				{
+					if (!int.TryParse(felter[j + 2], NumberStyles.Integer, CultureInfo.InvariantCulture, out tal[j]))
+						return false;
+				}
+				if (!Enum.IsDefined(typeof(FormWindowState), tal[4]))
+					return false;
+				fundet[i]	= true;
+				synlig[i]	= felter[1] == "1";
+				grænser[i]	= new Rectangle(tal[0], tal[1], tal[2], tal[3]);
+				tilstand[i]	= (FormWindowState)tal[4];
+			}
+			if (Array.IndexOf(fundet, false) >= 0)
+				return false;
+
+			MenuItem[] menuer = VisMenuer();
+			for (int i = 0; i < børn.Length; i++)
+			{
+				if (!synlig[i])
+					continue;
+				børn[i].Show();
+				menuer[i].Checked = true;
+				// Bounds before state, so a maximized child returns to its saved size when restored.
+				børn[i].Bounds		= TilpasTilKlient(grænser[i]);
+				børn[i].WindowState	= tilstand[i];
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps a saved rectangle usable in the current client area above the status bar: at least
+		/// 100 by 50, no larger than the area, and moved so it lies inside it. A layout saved on a
+		/// larger screen cannot leave a child out of reach.
+		/// </summary>
+		private Rectangle TilpasTilKlient(Rectangle r)
+		{
+			int bredde	= this.ClientSize.Width;
+			int højde	= this.ClientSize.Height - statusBar1.Height;
+			int w		= Math.Max(100, Math.Min(r.Width, bredde));
+			int h		= Math.Max(50, Math.Min(r.Height, højde));
+			int x		= Math.Max(0, Math.Min(r.Left, bredde - w));
+			int y		= Math.Max(0, Math.Min(r.Top, højde - h));
+			return new Rectangle(x, y, w, h);
+		}
+		#endregion
+
 		#region Andre events og Panels
 		#endregion
 	}
